The disc settings dialog saves whatever it holds as soon as OK is pressed. It never checks that the inside diameter is smaller than the outside diameter, or that each diameter and offset lies within the range its label shows. Offset text goes straight into `double.Parse`, so text that is not a number throws out of the click handler. Text such as "NaN" is saved as is.

OK should check all four values before anything is written. If a check fails, the dialog should stay open and nothing should be saved. It should say what is wrong, mark the range label of each offending field, and put the cursor in a bad offset box.

Today `OKButton_Click` does four things in a row. It moves focus to the OK button. It copies `OutsideDiameter` and `InsideDiameter` into `AppConfig`. It parses the two offset boxes' `Text` with `double.Parse` and the invariant culture, then saves the results. Finally it sets `DialogResult` to true and calls `Close`. There is no decision point anywhere in that path. Whatever the dependency properties and the text boxes hold at that moment becomes the stored disc configuration.

The diameter properties are registered with plain metadata and no coercion. The comment on them says any limit comes from the bound controls. So the dialog itself guarantees neither that a diameter sits between `InsideDiameterMinSize` and `InsideDiameterMaxSize` (or the outside equivalents), nor that the inside diameter is smaller than the outside one. Each control only knows its own value, so none of them can enforce the relation between the two. An inside diameter of 50 with an outside diameter of 40 is saved today, and `ShowDialog` returns true.

The offsets have a different weakness. The OK handler relies on the offset box turning empty or unreadable text into a default when it loses focus. It then calls `double.Parse` as though that always succeeds. If the text in either box is ever not an invariant-culture number when OK runs, `double.Parse` throws a `FormatException` out of a click handler. Nothing in this dialog catches it. There is also a quieter case: `double.Parse("NaN", CultureInfo.InvariantCulture)` succeeds and yields NaN, which is then stored. Out-of-range offsets are not refused by the dialog either; they are saved as parsed.

I want OK to become a gate. Every value is checked first. If anything fails, the dialog stays open, `AppConfig` is left untouched, and the user sees a message listing every problem, not just the first. I want a list so that a user who got both the diameter order and an offset wrong fixes everything in one round instead of discovering the second error after fixing the first. `ValidateSettings` returns a `List<string>` of messages plus the parsed offsets and the first offset box that failed. The OK handler shows the joined list in a warning `MessageBox` titled with the window's `Title`, focuses that box if there is one, and returns.

Coercion callbacks on the dependency properties are the alternative the code itself suggests, since the offsets already route through their boxes. I am not taking that route. Coercing `InsideDiameter` against `OutsideDiameter` fights the user while they type: lowering the outside diameter first would silently drag the inside value along. Coercion also does not run for values that only exist as box text. Checking once at OK time keeps editing free and puts the decision where the save happens.

Each range check compares against the instance properties `InsideDiameterMinSize`, `InsideDiameterMaxSize`, `OutsideDiameterMinSize`, `OutsideDiameterMaxSize`, `DiscOffsetMinValue` and `DiscOffsetMaxValue`, not the `AppConfig` constants directly. Those properties are what the markup binds to, so the check agrees with what the controls were told. With their metadata defaults they hold the same values the constructor puts into the range labels. The diameter order check is strict: `InsideDiameter >= OutsideDiameter` fails, because a disc whose hole equals its edge is not a disc. The min/max constants might already keep the two ranges apart. Even so, the order check is cheap and does not depend on that being true.

For the offsets, `double.Parse` becomes `double.TryParse` with the same invariant culture. I pass `NumberStyles.Float | NumberStyles.AllowThousands` explicitly, which is the style `double.Parse` uses when none is given, so every text that parsed before still parses to the same number. A parse failure becomes a message quoting the text, not an exception. NaN is rejected explicitly, because both `NaN < min` and `NaN > max` are false and would otherwise slip through the range test. "Infinity" parses but falls outside the range and is caught there.

The range messages reuse `IDS_DISC_DIAMETER_RANGE_TEXT_FRMT` and `IDS_PRINT_OFFSET_RANGE_TEXT_FRMT`, formatted with the invariant culture exactly as the constructor formats the labels. The allowed range therefore reads the same in the message as on screen. The field names and the two sentences that have no resource ("is not a number", "must be smaller than") are private constants and invariant-formatted strings in the file. There is no existing resource for them, and the resource class is maintained elsewhere.

Beyond the message, each failing field gets its range label coloured red, since those four `TextBlock`s are the named elements next to each value. To undo the colour safely I do not just call `ClearValue`. Before the first marking I record the label's `ReadLocalValue(TextBlock.ForegroundProperty)`. On clearing I restore it: `ClearValue` if it was unset, `BindingOperations.SetBinding` if it was a binding expression, otherwise `SetValue`. That way any foreground the markup gives these labels survives a failed OK. The dictionary key guard matters because the order check marks both diameter labels, and one of them may already be marked for being out of range; the saved value must be the original, not red. Highlights are cleared at the start of every validation and by `ResetButton_Click`, since a reset puts every field back to its default. They are not cleared on each keystroke; a label stays red until the next OK or reset, which I accept.

Two examples. With inside 50, outside 40 and valid offsets, the present lines save 50 and 40 and return true. The new lines save nothing. They show "Inside diameter (50) must be smaller than Outside diameter (40).", plus range lines if either diameter is also out of its range, and turn both diameter labels red. With "NaN" in the vertical box, the present lines store NaN. The new lines report that the vertical offset is not a number, mark its label red, and focus `VerticalOffsetTextBox` after the message closes. When everything is valid, the new path saves the same four values as before in the same order and closes with `DialogResult` true.

The focus call still comes first, so the box that had focus gets its chance to normalise its text before validation reads it. This matters because the check reads `Text`, not the `VerticalOffset` and `HorizontalOffset` properties, for the same reason as before: text typed into a box must be what gets saved. The out parameters carry the parsed numbers into the `SetDiscVerticalOffset` and `SetDiscHorizontalOffset` calls, so the text is parsed exactly once.

For the single constructor call site, which does `new DiscSettingsDialog()` and then shows it, nothing changes except that OK can now decline to close. The caller should still only act on a true result. The header comment, the diameter property summary and the constructor's note about the invariant parse all need to describe the new flow, so I update them.

A test should pin down several behaviours. Inside equal to outside is refused, and inside one less than outside is accepted. Offset text at exactly `DiscOffsetMinValue` and `DiscOffsetMaxValue` passes, while text just beyond either bound fails. "NaN" and unparsable text produce a message instead of an exception, and `AppConfig` is unchanged after any refused OK. A label's original foreground is restored after a failed OK is followed by Reset.

@@ -2,15 +2,20 @@
  * A WPF dialog for editing a disc's inside and outside diameters and its vertical and horizontal
  * offsets. The constructor loads the current values from the shared AppConfig instance and fills
  * the range labels. The user edits the values through the bound controls, the reset button or the
- * 0.1-step buttons. OK writes all four values back to AppConfig and returns true from ShowDialog.
- * Cancel returns false and saves nothing. The offset setters pass every value through the offset
+ * 0.1-step buttons. OK first checks every value: each diameter and offset must lie within its
+ * range and the inside diameter must be smaller than the outside diameter. If any check fails,
+ * the dialog stays open, nothing is saved, a message lists the problems and the range labels of
+ * the failing fields turn red. Otherwise OK writes all four values back to AppConfig and returns
+ * true from ShowDialog. Cancel returns false and saves nothing. The offset setters pass every value through the offset
  * text boxes, so those boxes must exist before any offset is assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 
 using EPPlus.Util;
 using EPPlus.UI;
@@ -26,8 +31,9 @@
 		#region DependencyProperty Settings
 
 		/// <summary>
-		/// Diameters are plain dependency properties with no coercion here; any limit on them comes
-		/// from the controls bound to them.
+		/// Diameters are plain dependency properties with no coercion here; while editing, any limit
+		/// on them comes from the controls bound to them. OK checks their ranges and their order
+		/// before anything is saved.
 		/// </summary>
 		public static readonly DependencyProperty InsideDiameterProperty = DependencyProperty.Register("InsideDiameter", typeof(int), typeof(DiscSettingsDialog), new FrameworkPropertyMetadata(0));
 		public int InsideDiameter
@@ -155,6 +161,35 @@
 		/// it.
 		/// </summary>
 		public AppConfig AppConfig { get; } = AppConfig.GetInstance();
+
+		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Field names used in the messages shown when OK is refused.
+		/// </summary>
+		private const string InsideDiameterFieldName = "Inside diameter";
+		private const string OutsideDiameterFieldName = "Outside diameter";
+		private const string VerticalOffsetFieldName = "Vertical offset";
+		private const string HorizontalOffsetFieldName = "Horizontal offset";
+
+		/// <summary>
+		/// Number styles accepted for offset text. These are the styles double.Parse uses when no
+		/// style is given, so every text that parsed before still parses to the same number.
+		/// </summary>
+		private const NumberStyles OffsetNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+		/// <summary>
+		/// Brush used to mark the range label of a value that failed the check.
+		/// </summary>
+		private static readonly Brush InvalidRangeBrush = Brushes.Red;
+
+		/// <summary>
+		/// The local Foreground value each marked range label had before it was marked, so that
+		/// clearing the mark restores exactly what the markup gave it.
+		/// </summary>
+		private readonly Dictionary<TextBlock, object> savedRangeLabelForegrounds = new Dictionary<TextBlock, object>();
 
 		#endregion
 
@@ -172,7 +207,8 @@
 			this.HorizontalOffset = AppConfig.GetDiscHorizontalOffset();
 
 			// The labels are formatted with the invariant culture, so decimal limits always use a
-			// point as the separator. This matches the invariant parse done in OKButton_Click.
+			// point as the separator. This matches the invariant parse done when OK checks the
+			// offsets.
 			this.InsideDiameterRangeTextBlock.Text = string.Format(CultureInfo.InvariantCulture, Properties.Resources.IDS_DISC_DIAMETER_RANGE_TEXT_FRMT, AppConfig.DiscInsideDiameter_MinSize, AppConfig.DiscInsideDiameter_MaxSize);
 			this.OutsideDiameterRangeTextBlock.Text = string.Format(CultureInfo.InvariantCulture, Properties.Resources.IDS_DISC_DIAMETER_RANGE_TEXT_FRMT, AppConfig.DiscOutsideDiameter_MinSize, AppConfig.DiscOutsideDiameter_MaxSize);
 			this.DiscVerticalOffsetRangeTextBlock.Text = string.Format(CultureInfo.InvariantCulture, Properties.Resources.IDS_PRINT_OFFSET_RANGE_TEXT_FRMT, AppConfig.DiscOffset_MinValue, AppConfig.DiscOffset_MaxValue);
@@ -202,14 +238,31 @@
 			// Enter presses this default button without moving focus. Taking the focus lets the
 			// offset box that had it turn empty or unreadable text into its default value first.
 			this.OKButton.Focus();
+
+			// Everything is checked before anything is saved, so a refused OK leaves AppConfig
+			// untouched and the dialog open for correction.
+			double verticalOffset;
+			double horizontalOffset;
+			UIElement firstInvalidOffsetBox;
+			List<string> errors = this.ValidateSettings(out verticalOffset, out horizontalOffset, out firstInvalidOffsetBox);
+			if (errors.Count > 0)
+			{
+				MessageBox.Show(this, string.Join(Environment.NewLine, errors), this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+				if (firstInvalidOffsetBox != null)
+				{
+					firstInvalidOffsetBox.Focus();
+				}
+				return;
+			}
+
 			// Diameters are taken straight from the dependency properties, which the bound
 			// controls update.
 			AppConfig.SetDiscOutsideDiameter(this.OutsideDiameter);
 			AppConfig.SetDiscInsideDiameter(this.InsideDiameter);
-			// Offsets are read from the box text, not the properties, so values typed into the box
-			// are saved too. A box that has lost focus holds an invariant-culture number.
-			AppConfig.SetDiscVerticalOffset(double.Parse(this.VerticalOffsetTextBox.Text, CultureInfo.InvariantCulture));
-			AppConfig.SetDiscHorizontalOffset(double.Parse(this.HorizontalOffsetTextBox.Text, CultureInfo.InvariantCulture));
+			// Offsets come from the box text, not the properties, so values typed into the box
+			// are saved too. ValidateSettings has already parsed them with the invariant culture.
+			AppConfig.SetDiscVerticalOffset(verticalOffset);
+			AppConfig.SetDiscHorizontalOffset(horizontalOffset);
 			// Setting DialogResult on a window shown with ShowDialog ends the modal loop and makes
 			// ShowDialog return this value.
 			this.DialogResult = true;
@@ -223,11 +276,77 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Checks all four values without saving anything. Each failure adds one line to the
+		/// returned list and marks the matching range label. The offsets are parsed from the box
+		/// text and returned through the out parameters; an offset that cannot be parsed comes
+		/// back as zero. The first offset box whose text failed is returned so it can take focus.
+		/// </summary>
+		private List<string> ValidateSettings(out double verticalOffset, out double horizontalOffset, out UIElement firstInvalidOffsetBox)
+		{
+			List<string> errors = new List<string>();
+			firstInvalidOffsetBox = null;
+			this.ClearValidationHighlights();
+
+			if (this.InsideDiameter < this.InsideDiameterMinSize || this.InsideDiameter > this.InsideDiameterMaxSize)
+			{
+				errors.Add(InsideDiameterFieldName + ": " + string.Format(CultureInfo.InvariantCulture, Properties.Resources.IDS_DISC_DIAMETER_RANGE_TEXT_FRMT, this.InsideDiameterMinSize, this.InsideDiameterMaxSize));
+				this.MarkInvalid(this.InsideDiameterRangeTextBlock);
+			}
+			if (this.OutsideDiameter < this.OutsideDiameterMinSize || this.OutsideDiameter > this.OutsideDiameterMaxSize)
+			{
+				errors.Add(OutsideDiameterFieldName + ": " + string.Format(CultureInfo.InvariantCulture, Properties.Resources.IDS_DISC_DIAMETER_RANGE_TEXT_FRMT, this.OutsideDiameterMinSize, this.OutsideDiameterMaxSize));
+				this.MarkInvalid(this.OutsideDiameterRangeTextBlock);
+			}
+			// The hole must be strictly smaller than the disc; equal diameters leave nothing to
+			// print on.
+			if (this.InsideDiameter >= this.OutsideDiameter)
+			{
+				errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1}) must be smaller than {2} ({3}).", InsideDiameterFieldName, this.InsideDiameter, OutsideDiameterFieldName, this.OutsideDiameter));
+				this.MarkInvalid(this.InsideDiameterRangeTextBlock);
+				this.MarkInvalid(this.OutsideDiameterRangeTextBlock);
+			}
+
+			if (!this.CheckOffset(VerticalOffsetFieldName, this.VerticalOffsetTextBox.Text, this.DiscVerticalOffsetRangeTextBlock, errors, out verticalOffset))
+			{
+				firstInvalidOffsetBox = this.VerticalOffsetTextBox;
+			}
+			if (!this.CheckOffset(HorizontalOffsetFieldName, this.HorizontalOffsetTextBox.Text, this.DiscHorizontalOffsetRangeTextBlock, errors, out horizontalOffset) && firstInvalidOffsetBox == null)
+			{
+				firstInvalidOffsetBox = this.HorizontalOffsetTextBox;
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Parses one offset text with the invariant culture and checks it against the offset
+		/// range. Unreadable text and NaN are refused instead of throwing or being saved.
+		/// </summary>
+		private bool CheckOffset(string fieldName, string text, TextBlock rangeLabel, List<string> errors, out double value)
+		{
+			if (!double.TryParse(text, OffsetNumberStyles, CultureInfo.InvariantCulture, out value) || double.IsNaN(value))
+			{
+				value = 0.0;
+				errors.Add(string.Format(CultureInfo.InvariantCulture, "{0}: \"{1}\" is not a number.", fieldName, text));
+				this.MarkInvalid(rangeLabel);
+				return false;
+			}
+			if (value < this.DiscOffsetMinValue || value > this.DiscOffsetMaxValue)
+			{
+				errors.Add(fieldName + ": " + string.Format(CultureInfo.InvariantCulture, Properties.Resources.IDS_PRINT_OFFSET_RANGE_TEXT_FRMT, this.DiscOffsetMinValue, this.DiscOffsetMaxValue));
+				this.MarkInvalid(rangeLabel);
+				return false;
+			}
+			return true;
+		}
+
 		private void ResetButton_Click(object sender, RoutedEventArgs e)
 		{
 			// Diameters are set directly. The offsets go through their setters and are routed
 			// through the text boxes like any other offset change. Nothing is saved until OK is
-			// clicked.
+			// clicked. The defaults are valid, so any marks left by a refused OK are cleared.
+			this.ClearValidationHighlights();
 			this.InsideDiameter = this.InsideDiameterDefaultSize;
 			this.OutsideDiameter = this.OutsideDiameterDefaultSize;
 			this.VerticalOffset = this.DiscOffsetDefaultValue;
@@ -260,5 +379,43 @@
 			// Steps the horizontal offset down by 0.1 through its text box.
 			this.HorizontalOffset -= 0.1; ;
 		}
+
+		/// <summary>
+		/// Colours a range label to show that its field failed the check. The label's own local
+		/// Foreground is remembered the first time only, so marking it twice keeps the original.
+		/// </summary>
+		private void MarkInvalid(TextBlock rangeLabel)
+		{
+			if (!this.savedRangeLabelForegrounds.ContainsKey(rangeLabel))
+			{
+				this.savedRangeLabelForegrounds.Add(rangeLabel, rangeLabel.ReadLocalValue(TextBlock.ForegroundProperty));
+			}
+			rangeLabel.Foreground = InvalidRangeBrush;
+		}
+
+		/// <summary>
+		/// Puts every marked range label back to the Foreground it had before it was marked:
+		/// unset, bound or a plain local value.
+		/// </summary>
+		private void ClearValidationHighlights()
+		{
+			foreach (KeyValuePair<TextBlock, object> saved in this.savedRangeLabelForegrounds)
+			{
+				BindingExpressionBase binding = saved.Value as BindingExpressionBase;
+				if (saved.Value == DependencyProperty.UnsetValue)
+				{
+					saved.Key.ClearValue(TextBlock.ForegroundProperty);
+				}
+				else if (binding != null)
+				{
+					BindingOperations.SetBinding(saved.Key, TextBlock.ForegroundProperty, binding.ParentBindingBase);
+				}
+				else
+				{
+					saved.Key.SetValue(TextBlock.ForegroundProperty, saved.Value);
+				}
+			}
+			this.savedRangeLabelForegrounds.Clear();
+		}
 	}
 }
